The hyperlink and shape finders hand out candidates while they are still walking the document's own collections. A caller that removes or unlinks a candidate before asking for the next one changes the collection being enumerated, so what follows depends on how that collection copes. Make it safe to modify the document between two candidates. What gets searched should be settled when enumeration starts, and a hyperlink field that has already gone from the searched node must not be reported. Callers that only read should get the same candidates in the same order as today.

FindInCompositeNodes is an iterator. It asks compositeNode for every FieldStart below it, loops over the returned NodeCollection, and yields from inside that loop. Between two candidates the method is suspended with the enumerator over children still open, and the caller's code runs at exactly that moment.

That matters because the results are possible watermarks, and the natural thing to do with a watermark is to remove it. Removing a hyperlink field takes its FieldStart out of the tree that children describes. A NodeCollection from this library is probably a live view of the tree, so the next step of the loop may throw, skip a field or continue from a node that no longer belongs anywhere. Nothing in the loop protects against any of these.

FindInShapes has the same shape of problem. Its loop goes directly over the WordProcessingShapeCollection that the caller passes in. That is the caller's own collection, not a private copy, so removing a shape from it during the search disturbs the enumeration in progress.

The text search is different. The comment at the top says that TextMatchCollector records the matches of a find-and-replace pass, so by the time a candidate comes out, the walk over the range is finished. I want the other two finders to give the same assurance, and I want it stated where a caller will read it.

The fix is to separate looking from yielding. For hyperlinks, a helper named CollectHyperlinkStarts walks the deep list of FieldStart nodes once, keeps those whose FieldType is FieldHyperlink, and returns them in a plain List. FindInCompositeNodes then loops over that list, which nobody outside the method can reach. For shapes, the collection is copied into a local list before the main loop starts.

I considered collecting finished, accepted candidates and yielding them afterwards. That would be shorter, but it would run criteria.Matches for every field before the first result appears. A caller that stops after one hit would pay for all of them, and an exception from the criteria on a later field would hide the earlier hits. Copying only the starts and the shapes keeps the matching lazy. The cost is one complete walk at the first step of the enumeration, even for a caller that wants only one result.

Copying alone is not enough for hyperlinks. Take a header with one paragraph that holds two hyperlink fields, A and B, where the criteria accept both. The caller receives A and removes the whole paragraph. Under the present lines the loop then advances over a collection whose contents have just vanished, and the outcome is up to the library. With only a copy, B would still be in the list, and GetField would be called on a start that is no longer in the header.

So each start is checked when its turn comes. IsDescendantOf follows ParentNode upwards until it meets compositeNode or runs out of ancestors. In the example, B's parent is the paragraph and the paragraph's parent is now null, so the answer is false and B is skipped. The caller sees A alone, which is right, because B has left the document. If the caller removes only A and leaves the paragraph in place, the walk from B still reaches the header and B is reported.

Testing only whether the start's own ParentNode is null would be cheaper, but it would miss this case, because B still has the detached paragraph as its parent. The full walk costs a few steps per field, since the nesting depth of a document is small. It stops at compositeNode itself, so a search in a node that is not attached to any document works as it does now.

For shapes I make the copy and add no membership check. Suppose shapes holds s1, s2 and s3, seekedHeaderFooter is null, and the caller removes s2 when it receives it. The present loop asks an altered collection for its next item. With the copy, the loop moves on to s3 regardless. If removing one shape also takes others with it, such as members of a group, those others are still offered. The doc comment says that the shapes are taken as they stood when enumeration began, so this is not a hidden surprise.

The header/footer comparison stays inside the main loop and is made when each shape's turn comes, as it is now. With a null seekedHeaderFooter every shape passes. This is how the document-wide search uses the method, while the header/footer search goes through FindInCompositeNodes with a header/footer node. Whether HeaderFooter changes on a removed shape still has to be checked, but that question exists today as well.

For a caller that only reads, nothing changes in the sequence. The list keeps the order of GetChildNodes, the FieldType test is the same, and every start is still a descendant of compositeNode, so the new check never rejects one. Each accepted field is still wrapped in a WordProcessingTextHyperlinkPossibleWatermark and tested with criteria.Matches just before it is yielded. The signatures keep their parameters and return types, so existing calls compile unchanged. One deliberate consequence is that a hyperlink or shape added by the caller during the enumeration is not picked up; it needs a new search.

The work still starts only when enumeration starts, not when the method is called, because both finders remain iterators. Enumerating the result a second time takes a fresh copy and therefore sees the document as it is by then.

Tests should pin down four things. A read-only search over several hyperlinks must return them in document order. Removing each hyperlink as it arrives must visit every one of them without an exception. Removing the paragraph that holds two hyperlinks when the first arrives must leave the second unreported. For shapes, removing each one from the collection as it is yielded must still reach the last.

@@ -4,6 +4,8 @@
  * when its WordProcessingSearchableObjects flag is clear. Each one lazily yields only the
  * candidates that SearchCriteria.Matches accepts. Text search runs a find-and-replace pass over
  * the node's range, and TextMatchCollector records the matches instead of replacing them.
+ * No finder keeps an enumerator over the document open while the caller holds a candidate, so the
+ * caller may remove that candidate before asking for the next one.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -21,6 +23,11 @@
 /// </summary>
 internal static partial class WatermarkFinder
 {
+    /// <summary>
+    /// Finds hyperlink fields at any depth below the node. The fields are taken as they stand when
+    /// enumeration begins; a field that has left the node before its turn comes is skipped, and one
+    /// that is added meanwhile is not reported.
+    /// </summary>
     public static IEnumerable<PossibleWatermark> FindInCompositeNodes(ContentPart part, CompositeNode compositeNode, SearchCriteria criteria, WordProcessingSearchableObjects searchableObjects)
     {
         // A null node or a clear Hyperlinks flag yields nothing.
@@ -29,23 +36,45 @@
             yield break;
         }
 
-        // find all hyperlinks in word processing node (paragraph, document e.t.c)
-        NodeCollection children = compositeNode.GetChildNodes(NodeType.FieldStart, true);
-        foreach (FieldStart child in children)
+        // The starts of all hyperlink fields in the node (paragraph, document e.t.c) are copied
+        // first, so the caller may change the tree between two candidates.
+        foreach (FieldChar fieldStart in CollectHyperlinkStarts(compositeNode))
         {
-            // Only fields whose start character reports the hyperlink type become candidates.
-            if (((FieldChar)child).FieldType == FieldType.FieldHyperlink)
+            // The field may have left the tree together with an earlier candidate.
+            if (!IsDescendantOf(fieldStart, compositeNode))
             {
-                FieldHyperlink fieldHyperlink = (FieldHyperlink)((FieldChar)child).GetField();
-                PossibleWatermark possibleWatermark = new WordProcessingTextHyperlinkPossibleWatermark(part, fieldHyperlink);
-                if (criteria.Matches(possibleWatermark))
-                {
-                    yield return possibleWatermark;
-                }
+                continue;
+            }
+
+            FieldHyperlink fieldHyperlink = (FieldHyperlink)fieldStart.GetField();
+            PossibleWatermark possibleWatermark = new WordProcessingTextHyperlinkPossibleWatermark(part, fieldHyperlink);
+            if (criteria.Matches(possibleWatermark))
+            {
+                yield return possibleWatermark;
             }
         }
     }
 
+    private static List<FieldChar> CollectHyperlinkStarts(CompositeNode compositeNode)
+    {
+        List<FieldChar> hyperlinkStarts = new List<FieldChar>();
+        foreach (FieldStart child in compositeNode.GetChildNodes(NodeType.FieldStart, true))
+        {
+            // Only fields whose start character reports the hyperlink type become candidates.
+            FieldChar fieldStart = (FieldChar)child;
+            if (fieldStart.FieldType == FieldType.FieldHyperlink)
+            {
+                hyperlinkStarts.Add(fieldStart);
+            }
+        }
+
+        return hyperlinkStarts;
+    }
+
+    /// <summary>
+    /// Finds shapes and their hyperlinks. The shapes are taken as they stand in the collection when
+    /// enumeration begins, so the caller may remove a shape from it between two candidates.
+    /// </summary>
     public static IEnumerable<PossibleWatermark> FindInShapes(WordProcessingShapeCollection shapes, WordProcessingHeaderFooter seekedHeaderFooter, SearchCriteria criteria, WordProcessingSearchableObjects searchableObjects)
     {
         // The loop runs if either flag is set; each flag is then tested again for every shape.
@@ -54,7 +83,15 @@
             yield break;
         }
 
+        // The collection is copied so that no enumerator over it is open while the caller holds a
+        // candidate.
+        List<WordProcessingShape> shapeSnapshot = new List<WordProcessingShape>();
         foreach (WordProcessingShape shape in shapes)
+        {
+            shapeSnapshot.Add(shape);
+        }
+
+        foreach (WordProcessingShape shape in shapeSnapshot)
         {
             // A null header/footer means shapes from every location are considered.
             if (seekedHeaderFooter == null || shape.HeaderFooter == seekedHeaderFooter)
@@ -78,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Finds text matches in the node's range. The find-and-replace pass is complete before the
+    /// first candidate is yielded, so the caller may change the text between two candidates.
+    /// </summary>
     internal static IEnumerable<PossibleWatermark> FindInNodes(ContentPart part, Node node, SearchCriteria criteria, WordProcessingSearchableObjects searchableObjects)
     {
         if (node == null || (searchableObjects & WordProcessingSearchableObjects.Text) == 0)
@@ -109,6 +150,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the node still has the root among its ancestors. The walk ends at the root, so
+    /// it does not matter whether the root itself belongs to a document.
+    /// </summary>
+    private static bool IsDescendantOf(Node node, Node root)
+    {
+        for (Node ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+        {
+            if (ReferenceEquals(ancestor, root))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private sealed partial class TextMatchCollector : IReplacingCallback
     {
         private readonly ContentPart part;
